The settings test saves the scanner's settings to a new file in the temp folder and deletes it only after all the checks that follow have passed. When any of those checks fails, for example the reload after Reset, the file stays behind, and each failing run leaves another one. The file should be removed whether the test passes or fails, and the failure should still be reported as it is now.

In SettingsCallsReachTheDeviceAndReportItsAnswer the test builds a unique path from Path.GetTempPath() and a Guid, has the scanner save its settings there, and then runs a series of assertions. These read the file back looking for the hamster entry, call Reset, reload the file, and compare the terminator and echo mode. File.Delete(file) is the last statement of that sequence. Every Assert in xUnit fails by throwing, so the first failed check leaves the lambda at once and the delete never runs. The exception travels up to the catch in WithScanner and is rethrown on the test thread, while the file remains. The Guid makes every name new, so repeated failures pile up files in the temp folder, not one file being overwritten.

Take the case where LoadSettingsFromFile(file) returns false. Today Assert.True throws, GetTerminator is never checked, and "<guid>.dat" stays on disk. With the checks wrapped in try and File.Delete moved into a finally, the same exception still goes up to WithScanner and xUnit reports the same failure message, and the file is gone. In a passing run nothing changes. Every assertion runs in the same order and the file is deleted at the same point, right after the echo-mode check and before the SaveImage check.

I keep the cleanup inside the test body, not in WithScanner or a class-level fixture. Only this part of this test creates a file, and the path is a local variable of the lambda. A try/finally right around the code that uses the file is the smallest scope that covers it. Deleting the file earlier, just after File.ReadAllLines, will not work because the test loads it again after Reset.

There are a few edge cases. If SaveSettingsToFile fails and creates no file, File.Delete on a missing file in an existing folder does nothing and does not throw. That means the finally cannot hide the assertion failure with an exception of its own in that case. The declaration of file stays outside the try so the finally can see it. The sound variable is declared earlier in the lambda and is assigned and read both before the try and inside it, so it is unaffected. The comments about Reset and the reload stay true. I add one comment saying why the delete sits in finally.

No check is dropped or loosened. The assertions are the same, in the same order, with the same expected values. Only the cleanup now runs on every path. A run in which the reload check fails should still show that assertion's message and should leave no ".dat" file with this test's name in the temp folder.

@@ -138,18 +138,26 @@
             Assert.True(scanner.SetHamster(3, 7));
 
             var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".dat");
-            Assert.True(scanner.SaveSettingsToFile(file));
-            // The saved file is plain text with one key=value entry per line, and this entry holds
-            // the SetHamster(3, 7) call.
-            Assert.Contains("hamster.3=7", File.ReadAllLines(file));
-            // Reset brings the terminator back to ENTER. Loading the saved file then restores
-            // RETURN and the echo mode, so the file holds more than the hamster entry.
-            Assert.True(scanner.Reset());
-            Assert.Equal(Scanner.TerminatorType.TERMINATOR_ENTER, scanner.GetTerminator());
-            Assert.True(scanner.LoadSettingsFromFile(file));
-            Assert.Equal(Scanner.TerminatorType.TERMINATOR_RETURN, scanner.GetTerminator());
-            Assert.Equal(Scanner.EchoMode.GRE_NONE, scanner.GetGoodReadEcho(out sound));
-            File.Delete(file);
+            // The file is deleted in finally, so a failed check below does not leave it behind in
+            // the temporary folder.
+            try
+            {
+                Assert.True(scanner.SaveSettingsToFile(file));
+                // The saved file is plain text with one key=value entry per line, and this entry
+                // holds the SetHamster(3, 7) call.
+                Assert.Contains("hamster.3=7", File.ReadAllLines(file));
+                // Reset brings the terminator back to ENTER. Loading the saved file then restores
+                // RETURN and the echo mode, so the file holds more than the hamster entry.
+                Assert.True(scanner.Reset());
+                Assert.Equal(Scanner.TerminatorType.TERMINATOR_ENTER, scanner.GetTerminator());
+                Assert.True(scanner.LoadSettingsFromFile(file));
+                Assert.Equal(Scanner.TerminatorType.TERMINATOR_RETURN, scanner.GetTerminator());
+                Assert.Equal(Scanner.EchoMode.GRE_NONE, scanner.GetGoodReadEcho(out sound));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
 
             // SaveImage reports failure by returning false rather than throwing.
             Assert.False(scanner.SaveImage(@"\Temp\shot.bmp", 80));
